When one capture pushes the capture count past several rumor thresholds at once, only the first matching rumor in table order is announced. The others unlock without any message. For example, an encounter that takes the count from 3 to 5 qualifies rumors at both 4 and 5, but the player only hears about one of them. Every rumor unlocked by the capture should be announced, one after another in table order. Rumor 5 should still be followed by its final TV-dependent message. Tutorial 11 and deactivation should still come only after the last message closes.

After the three waits and the optional fish tutorial, `CloseEvent` computes `capNumAfter` from `Archive.Enemy.GetCaptureNum(Archive.Enemy.Id)` and `capNumBefore` as that value minus `Archive.Enemy.AdventNum`. It then walks `Singleton<DataManager>.Instance.enemyData.rumor` looking for an entry whose `openCapNum` is strictly above the before count and at or below the after count. As soon as one matches, it stores it in `rumor` and breaks. The comment on that check says as much: counts 4 and 5 both qualify for a 3-to-5 jump, but only the first in table order is shown.

That early break causes the gap. The half-open range test is written to catch every threshold crossed in one encounter, so it is already prepared for more than one match. The `break` then throws away all matches but the first. Whenever `AdventNum` is greater than one, several rumors can unlock together, and all but one of them unlock silently. The player gets no message for rumors they have in fact earned.

I want the loop to collect every qualifying rumor, in the order the table holds them. A `List<Data.EnemyData.Rumor>` does this. The file does not yet import `System.Collections.Generic`, so that using directive has to come in alongside the existing `System` and `System.Collections` ones.

The harder part is showing the collected rumors in sequence. The present code already chains through the message window. `OpenWindow` sets the text, sets `closeAction`, and opens. For rumor 5, the close action of the rumor message opens another window, the last-rumor or last-rumor-TV text, whose own close action is `Close`. So the message window already copes with a close action that opens a new message and installs a new close action. I plan to build on exactly that pattern rather than invent a new waiting mechanism.

I considered an alternative that the coroutine shape suggests. I could loop over the list inside `CloseEvent` and, after each `OpenWindow`, spin on `Singleton<App.Window.MessageWindow>.Instance.open` the way the earlier waits do. That runs into the same one-frame problem the fish tutorial comment describes for the tutorial window. I do not know that the message window becomes open on the same frame `Open` is called. A wait that starts too early would fall straight through and skip messages. The close-action chain avoids that uncertainty and keeps the ordering identical to what rumor 5 already does. So I stay with close actions.

Concretely, `CloseEvent` ends by handing the collected list and a starting index of 0 to a new private helper, `OpenRumorWindows`. If the index has reached the end of the list, the helper calls `Close` and returns. Otherwise it takes the rumor at that index and builds a `next` action that calls the helper again with the index plus one. It opens that rumor's message through `OpenRumorWindow` with a close action that does the same branching as today. For number 5, it looks up the TV flag with `enemyData.EnemyList.Find(a => a.Id == Archive.Enemy.Id).TV` and opens the TV or plain last-rumor message, passing `next` instead of `Close`. For any other number, it calls `next` directly. The final link of the chain therefore reaches the end-of-list branch and calls `Close` exactly once.

The empty case must behave as before. Today, when no rumor matches, `rumor` stays null and the else branch calls `this.Close()` at once. With the helper, an empty list hits the end-of-list check on index 0 and calls `Close` immediately, with no message window involved. So a capture that crosses no threshold still opens tutorial 11 and deactivates right away.

A single crossing behaves exactly as now. Say `AdventNum` is 1 and the after count is 4, so the before count is 3. Only an entry with `openCapNum` 4 satisfies `3 < 4 && 4 >= 4`. The list holds one rumor, its message opens, and its close action calls `next`. That reaches the end of the list and calls `Close`. If that one rumor happens to be number 5, the last-rumor message sits in between, as today.

The case that changes: the after count is 5 and `AdventNum` is 2, so the before count is 3. Suppose the table holds an entry with `openCapNum` 4 and number 4, then one with `openCapNum` 5 and number 5. Under the present lines, the loop stops at the first entry. The player sees "GetEnemy_Rumor" formatted with 4, and closing it calls `Close`, so rumor 5 and its final message never appear. Under the new lines, both entries go into the list. The player sees the rumor 4 message, then the rumor 5 message, then either "GetEnemy_LastRumor" or "GetEnemy_LastRumorTV" depending on the enemy's flag. Only after that does tutorial 11 open and the object deactivate.

One thing I rely on rather than prove is reentrancy. Each hop of the chain calls `Set`, assigns `closeAction`, and calls `Open` from inside the message window's own close-action callback. If the window cleared `closeAction` after invoking it, the new action would be lost. The existing rumor 5 path does precisely this reentrant open, and it probably works in the game today. I still need to confirm that the window reads and clears its close action before invoking it.

The `rumor` captured in each lambda is a fresh local inside each helper call, and `index` is a parameter. So the closures do not share a mutable loop variable. Every `next` points at the right following index. The TV lookup stays inside the close action, as it is today, so it runs only when rumor 5 is actually reached.

Some comments become false and need mending. The file header says the flow looks for "a rumor" and shows "its message". It should say every unlocked rumor is shown in table order, with rumor 5's final message straight after its own. The comment inside the loop has to drop "but only the first in table order is shown". The note about `Close` being the close action moves to the helper and now speaks of the last message in the chain. Nothing else in the file needs to move. The host setup and the `addFishTutorial` flag set by `AreaController` are untouched, and no text keys or formats change.

A test should pin four cases. The first is a two-threshold jump producing two rumor messages in table order, followed by `Close`. The second is a jump that includes rumor 5 where it is not the last entry, so its final message appears before the next rumor rather than at the very end. The third is a zero-crossing capture calling `Close` once with no message. The fourth is a single crossing matching today's behaviour exactly. In each case tutorial 11 should open only once.

@@ -1,13 +1,15 @@
 /*
  * Runs after the capture view closes. It waits frame by frame until the level-up effect, the
  * tutorial window and the message window have all closed. Then it may show the deferred fish
- * tutorial and wait for that too. Next it looks for a rumor this capture unlocked and shows its
- * message, and rumor 5 adds a final message whose text depends on the enemy's TV flag. Each path
- * ends in Close, which opens tutorial 11 and deactivates this object.
+ * tutorial and wait for that too. Next it collects every rumor this capture unlocked and shows
+ * their messages one after another in table order, and rumor 5 adds a final message, right after
+ * its own, whose text depends on the enemy's TV flag. Each path ends in Close, which opens
+ * tutorial 11 and deactivates this object once the last message has closed.
  */
 using Core;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 namespace App
 {
@@ -72,46 +74,55 @@
             // AdventNum is taken as the captures gained this encounter. For example, 5 captures
             // after an encounter of 2 gives 3 before.
             int capNumBefore = capNumAfter - Archive.Enemy.AdventNum;
-            Data.EnemyData.Rumor rumor = null;
+            List<Data.EnemyData.Rumor> rumors = new List<Data.EnemyData.Rumor>();
             foreach (var a in Singleton<DataManager>.Instance.enemyData.rumor)
             {
                 // A rumor whose unlock count lies above the count before and at or below the count
-                // after counts as new. With 3 before and 5 after, counts 4 and 5 both qualify, but
-                // only the first in table order is shown.
+                // after counts as new. With 3 before and 5 after, counts 4 and 5 both qualify, and
+                // both are shown in table order.
                 if (capNumBefore < a.openCapNum && capNumAfter >= a.openCapNum)
                 {
-                    rumor = a;
-                    break;
+                    rumors.Add(a);
                 }
             }
 
-            if (rumor != null)
+            // With no new rumor this closes at once.
+            OpenRumorWindows(rumors, 0);
+        }
+
+        /// <summary>
+        /// Shows the rumor at index and chains the rest through the message window's close action.
+        /// Close is the close action of the last message, so tutorial 11 and deactivation wait
+        /// until every rumor message ends.
+        /// </summary>
+        private void OpenRumorWindows(List<Data.EnemyData.Rumor> rumors, int index)
+        {
+            if (index >= rumors.Count)
             {
-                // Close is handed to the message window as its close action, so tutorial 11 and
-                // deactivation wait until the rumor messages end.
-                OpenRumorWindow(rumor.number, () => 
+                this.Close();
+                return;
+            }
+
+            Data.EnemyData.Rumor rumor = rumors[index];
+            System.Action next = () => OpenRumorWindows(rumors, index + 1);
+            OpenRumorWindow(rumor.number, () =>
+            {
+                if (rumor.number == 5)
                 {
-                    if (rumor.number == 5)
+                    if (enemyData.EnemyList.Find(a => a.Id == Archive.Enemy.Id).TV)
                     {
-                        if (enemyData.EnemyList.Find(a => a.Id == Archive.Enemy.Id).TV)
-                        {
-                            OpenLastRumorTVWindow(Close);
-                        }
-                        else
-                        {
-                            OpenLastRumorWindow(Close);
-                        }
+                        OpenLastRumorTVWindow(next);
                     }
                     else
                     {
-                        this.Close();
+                        OpenLastRumorWindow(next);
                     }
-                });
-            }
-            else
-            {
-                this.Close();
-            }
+                }
+                else
+                {
+                    next();
+                }
+            });
         }
 
         private void OpenRumorWindow(int number, System.Action closeAction)
